TestCourse has two read routines, one by id and one by class text, that are near copies of each other. Every change to how a course is read has to be made twice, and the copies have already drifted in their comments. A failed read also leaves the course half filled. It keeps the test type id, name and description, any points accepted before the failure, and a NumberOfTestPoints count that may belong to an earlier course. Both overloads should share one load, and any failed read should leave the course empty: id 0, empty texts, no points and a count of 0.

Today both ReadTestPointValuesFromDatabase overloads run the same sequence, and each has its own copy of it. They clear the course and open the connection. They fill the VEHICLES_TESTTYPE table, take row 0, query the points for that type in run order, and for each point query its nominal values and the suggestion table. They build a TestPointClass and add it through AddTestpointDefinition. The only real differences are the first query and the text quoted in the not-found message. The id overload uses TESTTYPE_ID, and the string overload uses TESTCLASS with quote doubling and a descending order. The string overload also needs "this.TestName", because its parameter hides the field.

The partial state comes from where the fields are written. TestTypeID, TestName and TestDescription are assigned as soon as the test type row is found. NumberOfTestPoints is set to the point row count before a single point has been checked. Each point then goes straight into TheTestPointList. When the second point with run order 5 is rejected, or a nominal value repeats its ValueTypes, the method returns false. By then the type fields are filled, the earlier points sit in the list, and the count claims every row. InitializeTestCourse also never resets NumberOfTestPoints. A read that finds no type therefore leaves the count of whatever course was loaded before.

I see two possible routes. The first is a cleanup call on every failure path: two early returns, the not-found branch and the catch, all doubled across the overloads. That adds more duplication to the part I want to shrink. The second is to gather everything in locals and publish only at the end. InitializeTestCourse already runs at the start of the read, so the fields hold the cleared state throughout. If nothing is written to them until every point has been accepted, each failure path leaves them empty without any extra code. I take the second route. The early returns and the catch stay exactly as they are.

For the shared load, the overloads become thin. Each one builds its query string and passes it to a private ReadTestCourseFromDatabase, together with the text the not-found message should quote. The id overload passes TestTypeId.ToString(), which prints the same digits that the old concatenation of the int did. The string overload passes its parameter as given. If that is null, concatenating it into "Testcourse '" ... "' not found in database!" gives an empty quote, the same as before. The escaping with Replace("'", "''"), the null coalescing and the "order by TESTTYPE_ID desc" move unchanged into the string overload. Picking the highest id among several types of one class therefore still works the same way: ids 4, 7 and 9 still give 9.

The loader is the old id overload's body with the changes it needs. It uses the given query. It reads row 0 into LoadedTestTypeID, LoadedTestName and LoadedTestDescription, and it creates a local LoadedTestPointList. The point query now uses LoadedTestTypeID. For the string overload this was always the id from the row and never the argument, so the comment claiming the id "equals the argument here" needs rewording. The early `NumberOfTestPoints = VEHICLES_TESTPOINTTable.Rows.Count` goes away. After the loop closes the connection, the loader copies the three locals into the fields, sets NumberOfTestPoints to LoadedTestPointList.Count, and assigns the list to TheTestPointList just before returning true.

Using the list count instead of the row count changes nothing on success. Any rejected point ends the read with false, so a successful read has accepted exactly one point per row. Inside the loader, the fields no longer clash with a parameter, so the "this." qualification and its comment are no longer needed.

AddTestpointDefinition has to accept the list it checks and fills, because during a read the points go into the local list and not into TheTestPointList. It is private, so adding a first parameter touches no caller outside the class. Its checks and its error texts stay exactly as they are, including "TestPintName '" and the missing space before "exists". Callers may show or compare those texts. The comment about the Add call not throwing on a duplicate key stays true.

InitializeTestCourse also sets NumberOfTestPoints to 0. It is called at the start of every read, so the count can no longer survive from an earlier course. The field comments need updating too. The one on NumberOfTestPoints currently says the count includes rejected rows and is not reset; both statements become false. The one on TestTypeID describes a copy made by "a successful lookup", and TheTestPointList's comment should say that a failed read leaves it empty. The header and the class summary describe each overload opening the connection, and they should say that one shared method does this.

As an example, take a course whose point rows carry run orders 1, 2, 5 and 5. Today the read returns false with "TestRunOrderNumber '5exists already in list!". It leaves TestTypeID set to that type, three points keyed 1, 2 and 5 in TheTestPointList, and NumberOfTestPoints at 4. After the rework the message is the same, but TestTypeID is 0, the names are empty, the list is empty and the count is 0.

Second example: a course with six points loads successfully, and then the same instance reads id 99, which has no row. Today the message is "Testcourse '99' not found in database!", the list is empty, and NumberOfTestPoints is still 6. Afterwards the message is the same and the count is 0.

For callers, success looks exactly as before. Code that indexes TheTestPointList[1] or multiplies by NumberOfTestPoints after a true return gets the same values. Those callers most likely act only after a successful read, so the stricter failure state is probably invisible to them. Any code that kept reading the half-filled course after a false return would now find it empty, and that is the point of the change.

The exception path stays almost as it was: ex.ToString() in Fehlerstring, the connection closed only when Connectiondb is true, then false. Nothing has been published when an exception is thrown, so the course is already empty. One difference is that the stack trace in that text now names the private loader frame under the internal overload. That text is diagnostic, not something callers parse.

The edge cases stay as they were. An empty point table still succeeds, now with an empty list and a count of 0, exactly as before. A nominal value that fails formatting still ends the read, and the points collected so far are simply dropped with the local list. The suggestion table is still queried once per point inside the loop. That query pattern is a separate matter and is not part of this change.

A test should pin down several things. A duplicate run order, and separately a duplicate point name, must return false and leave TestTypeID at 0, TestName empty, TheTestPointList empty and NumberOfTestPoints at 0. A not-found read after a good one must reset the count. The string overload must still quote the searched class text, including a null name giving "Testcourse '' not found in database!". It must still pick the highest id for a shared class. A successful read must report NumberOfTestPoints equal to the number of entries in TheTestPointList.

@@ -1,10 +1,12 @@
 /*
  * Loads one test course from the vehicles database and keeps it in memory: the test type, its test
  * points keyed by run order, and for each point its nominal values with result text and
- * suggestion. Either ReadTestPointValuesFromDatabase overload clears the current contents and
- * opens the shared connection. It fills typed data tables through ZRDataAdapter, builds a
- * TestPointClass per point row and a NominalValueClass per nominal value row, and adds each point
- * through AddTestpointDefinition, which rejects repeated run order numbers and names. Callers then
+ * suggestion. Either ReadTestPointValuesFromDatabase overload only builds the test type query and
+ * hands it to one shared loader, which clears the current contents and opens the shared
+ * connection. It fills typed data tables through ZRDataAdapter, builds a TestPointClass per point
+ * row and a NominalValueClass per nominal value row, and collects the points through
+ * AddTestpointDefinition, which rejects repeated run order numbers and names. The collected course
+ * replaces the fields only when the whole read succeeds, so a failed read leaves it empty. Callers then
  * find points by name and read nominal values by ValueTypes through the typed GetNominalValue
  * overloads, which parse the stored string back into the requested type. Most methods report
  * failure as a false return with the error text in an out string.
@@ -20,9 +22,9 @@
 namespace TorvaVex.Functions
 {
     /// <summary>
-    /// An instance is tied to the primary database connection for its whole life; the read methods
-    /// open that connection at the start and close it before every return, including the exception
-    /// path once the open has succeeded.
+    /// An instance is tied to the primary database connection for its whole life; the shared read
+    /// method behind both overloads opens that connection at the start and closes it before every
+    /// return, including the exception path once the open has succeeded.
     /// </summary>
     public class TestCourse
     {
@@ -39,23 +41,25 @@
         private ZRDataAdapter MyVehiclesDbDataAdapter;
 
         /// <summary>
-        /// Copied from the first matching VEHICLES_TESTTYPE row by a successful lookup;
-        /// InitializeTestCourse resets it to 0 before each read.
+        /// Copied from the first matching VEHICLES_TESTTYPE row once the whole course has been
+        /// read; InitializeTestCourse resets it to 0 before each read, and a failed read leaves it
+        /// at 0. TestName and TestDescription follow the same rule.
         /// </summary>
         public int TestTypeID;
         public string TestName;
         public string TestDescription;
         /// <summary>
-        /// Set to the point table's row count, which includes rows later rejected as duplicates.
-        /// InitializeTestCourse does not reset it, so after a read that finds no test type it still
-        /// holds the count from the previous read.
+        /// Set after a successful read to the number of points loaded, which then equals the point
+        /// table's row count, since any rejected point fails the read. InitializeTestCourse resets
+        /// it to 0, so it is 0 during a read and after a failed one.
         /// </summary>
         public int NumberOfTestPoints;
 
         /// <summary>
         /// Because the key is the run order, iterating Values always yields points in run order:
         /// points stored with run orders 3, 1 and 2 come out as 1, 2, 3. Duplicate keys are kept
-        /// out by AddTestpointDefinition.
+        /// out by AddTestpointDefinition. A read fills a separate list and puts it here only when
+        /// it succeeds; after a failed read this is an empty list.
         /// </summary>
         public SortedList<int, TestPointClass> TheTestPointList; //<TestRunOrderNumber, TestPointClass> not sorted by test number!
 
@@ -74,22 +78,55 @@
         /// <summary>
         /// Called at the start of each read so that a reload never merges with the points of an
         /// earlier course; the list is replaced, not cleared, so a list reference a caller kept
-        /// from before still holds the old points.
+        /// from before still holds the old points. The point count is cleared too, so no count
+        /// from an earlier course survives a failed read.
         /// </summary>
         private void InitializeTestCourse()
         {
             TestTypeID = 0;
             TestName = string.Empty;
             TestDescription = string.Empty;
+            NumberOfTestPoints = 0;
             TheTestPointList = new SortedList<int, TestPointClass>();
         }
 
         /// <summary>
         /// Loads the course whose TESTTYPE_ID equals the argument. Returns true only when the type
-        /// exists and every point and every nominal value was added. On a failure partway through,
-        /// the points added before it stay in TheTestPointList, and Fehlerstring holds the reason.
+        /// exists and every point and every nominal value was added. On any failure the course is
+        /// left empty and Fehlerstring holds the reason.
         /// </summary>
         internal bool ReadTestPointValuesFromDatabase(int TestTypeId, out string Fehlerstring)
+        {
+            // The id is an int, so the concatenation inserts only digits, for example "...
+            // WHERE TESTTYPE_ID = 12". The not-found message quotes the requested id, since no
+            // row was found to take a name from.
+            var TESTTYPE_Query = "SELECT * FROM VEHICLES_TESTTYPE WHERE TESTTYPE_ID = " + TestTypeId;
+            return ReadTestCourseFromDatabase(TESTTYPE_Query, TestTypeId.ToString(), out Fehlerstring);
+        }
+
+        /// <summary>
+        /// Same load as the id overload, but selects the type by its TESTCLASS text. When several
+        /// types share that class, the descending ORDER BY plus taking row 0 picks the highest id:
+        /// ids 4, 7 and 9 give 9.
+        /// </summary>
+        internal bool ReadTestPointValuesFromDatabase(string TestName, out string Fehlerstring)
+        {
+            // A null name becomes empty, and each single quote is doubled so the text stays
+            // inside the SQL literal: O'Brien becomes 'O''Brien'. The not-found message shows
+            // the class text that was searched for, not a name from the database.
+            var TESTTYPE_Query = "SELECT * FROM VEHICLES_TESTTYPE WHERE TESTCLASS = '" + (TestName ?? string.Empty).Replace("'", "''") + "' order by TESTTYPE_ID desc";
+            return ReadTestCourseFromDatabase(TESTTYPE_Query, TestName, out Fehlerstring);
+        }
+
+        /// <summary>
+        /// The load behind both overloads. TestTypeQuery selects the VEHICLES_TESTTYPE rows and
+        /// only row 0 is used; NotFoundName is quoted in the message when there is none. The test
+        /// type and the points are gathered in locals and copied into the fields only after every
+        /// point and nominal value has been accepted, so any failure, including an exception,
+        /// leaves the course as InitializeTestCourse made it: id 0, empty texts, no points and a
+        /// count of 0.
+        /// </summary>
+        private bool ReadTestCourseFromDatabase(string TestTypeQuery, string NotFoundName, out string Fehlerstring)
         {
             Fehlerstring = string.Empty;
             // Becomes true only after Open succeeds, so the catch block closes the connection only
@@ -104,29 +141,28 @@
                 // plus the suggestion table, and is closed on each return path.
                 MyVehiclesDbConnection.Open();
                 Connectiondb = true;
-                // The id is an int, so the concatenation inserts only digits, for example "...
-                // WHERE TESTTYPE_ID = 12".
-                var TESTTYPE_Query = "SELECT * FROM VEHICLES_TESTTYPE WHERE TESTTYPE_ID = " + TestTypeId;
                 var VEHICLES_TESTTYPETable = new VEHICLES_TESTTYPEDataTable();
-                MyVehiclesDbDataAdapter = MyVehiclesDbBasis.ZRDataAdapter(TESTTYPE_Query, MyVehiclesDbConnection);
+                MyVehiclesDbDataAdapter = MyVehiclesDbBasis.ZRDataAdapter(TestTypeQuery, MyVehiclesDbConnection);
                 MyVehiclesDbDataAdapter.Fill(VEHICLES_TESTTYPETable);
 
                 // Only row 0 is used; with no row the else branch reports the course as not found.
                 if (VEHICLES_TESTTYPETable.Rows.Count > 0)
                 {
-                    TestTypeID = VEHICLES_TESTTYPETable[0].TESTTYPE_ID;
-                    TestName = VEHICLES_TESTTYPETable[0].TESTNAME;
-                    TestDescription = VEHICLES_TESTTYPETable[0].TESTDESCRIPTION;
-
-                    // Uses the id read back from the row, which equals the argument here. The
-                    // ORDER BY makes rows arrive in run order, although the SortedList would order
-                    // them by key in any case.
-                    var TESTPOINTDATA_Query = "SELECT * FROM VEHICLES_TESTPOINT WHERE TESTTYPE_ID = " + TestTypeID +
+                    // Kept in locals until the whole course has been read; the fields hold the
+                    // cleared values from InitializeTestCourse until then.
+                    var LoadedTestTypeID = VEHICLES_TESTTYPETable[0].TESTTYPE_ID;
+                    var LoadedTestName = VEHICLES_TESTTYPETable[0].TESTNAME;
+                    var LoadedTestDescription = VEHICLES_TESTTYPETable[0].TESTDESCRIPTION;
+                    var LoadedTestPointList = new SortedList<int, TestPointClass>();
+
+                    // Uses the id read back from the row, which for the id overload equals its
+                    // argument. The ORDER BY makes rows arrive in run order, although the
+                    // SortedList would order them by key in any case.
+                    var TESTPOINTDATA_Query = "SELECT * FROM VEHICLES_TESTPOINT WHERE TESTTYPE_ID = " + LoadedTestTypeID +
                                               " ORDER BY VEHICLES_TESTPOINT.TEST_RUN_ORDER_NR ASC";
                     var VEHICLES_TESTPOINTTable = new VEHICLES_TESTPOINTDataTable();
                     MyVehiclesDbDataAdapter = MyVehiclesDbBasis.ZRDataAdapter(TESTPOINTDATA_Query, MyVehiclesDbConnection);
                     MyVehiclesDbDataAdapter.Fill(VEHICLES_TESTPOINTTable);
-                    NumberOfTestPoints = VEHICLES_TESTPOINTTable.Rows.Count;
                     for (var i = 0; i < VEHICLES_TESTPOINTTable.Rows.Count; i++)
                     {
                         var NewTestPointClass = new TestPointClass();
@@ -180,23 +216,27 @@
                             }
                         }
                         // A second point with an already used run order or name, for example two
-                        // rows both with run order 5, ends the read here; points added earlier
-                        // remain in the list.
-                        if (!AddTestpointDefinition(NewTestPointClass, out Fehlerstring))
+                        // rows both with run order 5, ends the read here. The points collected so
+                        // far are dropped with the local list, so the course stays empty.
+                        if (!AddTestpointDefinition(LoadedTestPointList, NewTestPointClass, out Fehlerstring))
                         {
                             MyVehiclesDbConnection.Close();
                             return false;
                         }
                     }
                     MyVehiclesDbConnection.Close();
+                    // Every point was accepted, so the list holds one entry per point row.
+                    TestTypeID = LoadedTestTypeID;
+                    TestName = LoadedTestName;
+                    TestDescription = LoadedTestDescription;
+                    NumberOfTestPoints = LoadedTestPointList.Count;
+                    TheTestPointList = LoadedTestPointList;
                     return true;
                 }
                 else
                 {
                     MyVehiclesDbConnection.Close();
-                    // The message quotes the requested id, since no row was found to take a name
-                    // from.
-                    Fehlerstring = "Testcourse '" + TestTypeId + "' not found in database!";
+                    Fehlerstring = "Testcourse '" + NotFoundName + "' not found in database!";
                     return false;
                 }
             }
@@ -214,131 +254,23 @@
         }
 
         /// <summary>
-        /// Same load as the id overload, but selects the type by its TESTCLASS text. When several
-        /// types share that class, the descending ORDER BY plus taking row 0 picks the highest id:
-        /// ids 4, 7 and 9 give 9.
-        /// </summary>
-        internal bool ReadTestPointValuesFromDatabase(string TestName, out string Fehlerstring)
-        {
-            Fehlerstring = string.Empty;
-            var Connectiondb = false;
-            try
-            {
-                //Initialisation of variables
-                InitializeTestCourse();
-                MyVehiclesDbConnection.Open();
-                Connectiondb = true;
-                // A null name becomes empty, and each single quote is doubled so the text stays
-                // inside the SQL literal: O'Brien becomes 'O''Brien'.
-                var TESTTYPE_Query = "SELECT * FROM VEHICLES_TESTTYPE WHERE TESTCLASS = '" + (TestName ?? string.Empty).Replace("'", "''") + "' order by TESTTYPE_ID desc";
-                var VEHICLES_TESTTYPETable = new VEHICLES_TESTTYPEDataTable();
-                MyVehiclesDbDataAdapter = MyVehiclesDbBasis.ZRDataAdapter(TESTTYPE_Query, MyVehiclesDbConnection);
-                MyVehiclesDbDataAdapter.Fill(VEHICLES_TESTTYPETable);
-
-                if (VEHICLES_TESTTYPETable.Rows.Count > 0)
-                {
-                    TestTypeID = VEHICLES_TESTTYPETable[0].TESTTYPE_ID;
-                    // The parameter TestName hides the field of the same name, so "this." is
-                    // required to store the name read from the database.
-                    this.TestName = VEHICLES_TESTTYPETable[0].TESTNAME;
-                    TestDescription = VEHICLES_TESTTYPETable[0].TESTDESCRIPTION;
-
-                    var TESTPOINTDATA_Query = "SELECT * FROM VEHICLES_TESTPOINT WHERE TESTTYPE_ID = " + TestTypeID +
-                                              " ORDER BY VEHICLES_TESTPOINT.TEST_RUN_ORDER_NR ASC";
-                    var VEHICLES_TESTPOINTTable = new VEHICLES_TESTPOINTDataTable();
-                    MyVehiclesDbDataAdapter = MyVehiclesDbBasis.ZRDataAdapter(TESTPOINTDATA_Query, MyVehiclesDbConnection);
-                    MyVehiclesDbDataAdapter.Fill(VEHICLES_TESTPOINTTable);
-                    NumberOfTestPoints = VEHICLES_TESTPOINTTable.Rows.Count;
-                    for (var i = 0; i < VEHICLES_TESTPOINTTable.Rows.Count; i++)
-                    {
-                        var NewTestPointClass = new TestPointClass();
-                        NewTestPointClass.TestPointDataID = VEHICLES_TESTPOINTTable[i].TESTPOINTDATA_ID;
-                        NewTestPointClass.TestRunOrderNumber = VEHICLES_TESTPOINTTable[i].TEST_RUN_ORDER_NR;
-                        NewTestPointClass.TestPointName = VEHICLES_TESTPOINTTable[i].TEST_POINT_NAME;
-                        NewTestPointClass.Description = VEHICLES_TESTPOINTTable[i].DESCRIPTION;
-
-                        var NOMINALVALUES_Query = "SELECT * FROM VEHICLES_NOMINALVALUES WHERE TESTPOINTDATA_ID = " +
-                                                  NewTestPointClass.TestPointDataID;
-                        var VEHICLES_NOMINALVALUESTable = new VEHICLES_NOMINALVALUESDataTable();
-                        MyVehiclesDbDataAdapter = MyVehiclesDbBasis.ZRDataAdapter(NOMINALVALUES_Query, MyVehiclesDbConnection);
-                        MyVehiclesDbDataAdapter.Fill(VEHICLES_NOMINALVALUESTable);
-
-
-                        var NOMINALVALUES_Query1 = "SELECT * FROM VEHICLES_SUGGESTION order by SUGGESTION_ID";
-
-                        var VEHICLES_SUGGESTIONTable = new VEHICLES_SUGGESTIONDataTable();
-                        MyVehiclesDbDataAdapter = MyVehiclesDbBasis.ZRDataAdapter(NOMINALVALUES_Query1, MyVehiclesDbConnection);
-                        MyVehiclesDbDataAdapter.Fill(VEHICLES_SUGGESTIONTable);
-
-
-                        for (var j = 0; j < VEHICLES_NOMINALVALUESTable.Rows.Count; j++)
-                        {
-                            var NominalValueID = (VehiclesDBAccess.ValueTypes)VEHICLES_NOMINALVALUESTable[j].NOMINAL_VALUE_ID;
-                            var NominalValue = VEHICLES_NOMINALVALUESTable[j].NOMINAL_VALUE;
-                            var NominalDescription = VEHICLES_NOMINALVALUESTable[j].VALUE_DESCRIPTION;
-                            var Resultstring = VEHICLES_NOMINALVALUESTable[j].RESULT;
-                            // DataTable.Select returns an empty array when no row matches, so row
-                            // 0 is read only when the length check below passes.
-                            var SuggestionRows = VEHICLES_SUGGESTIONTable.Select("SUGGESTION_ID = " + VEHICLES_NOMINALVALUESTable[j].SUGGESTION_ID);
-                            var SuggestionEnglishRE = SuggestionRows.Length > 0 ? SuggestionRows[0]["SUGGESTION_ENGLISH"].ToString() : string.Empty;
-                            var SuggestionID = VEHICLES_NOMINALVALUESTable[j].SUGGESTION_ID;
-
-                            if (
-                                !NewTestPointClass.AddNominalValue(VEHICLES_SUGGESTIONTable.Rows.Count, NominalValue, NominalValueID, NominalDescription,
-                                    Resultstring, SuggestionEnglishRE, SuggestionID, out Fehlerstring))
-                            {
-                                MyVehiclesDbConnection.Close();
-                                return false;
-                            }
-                        }
-                        // Same duplicate rules as in the id overload: a repeated run order or name
-                        // stops the read with false.
-                        if (!AddTestpointDefinition(NewTestPointClass, out Fehlerstring))
-                        {
-                            MyVehiclesDbConnection.Close();
-                            return false;
-                        }
-                    }
-                    MyVehiclesDbConnection.Close();
-                    return true;
-                }
-                else
-                {
-                    MyVehiclesDbConnection.Close();
-                    // Here TestName is the parameter, so the message shows the class text that was
-                    // searched for, not a name from the database.
-                    Fehlerstring = "Testcourse '" + TestName + "' not found in database!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Fehlerstring = ex.ToString();
-                if (Connectiondb)
-                {
-                    MyVehiclesDbConnection.Close();
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Adds a point only if neither its run order nor its name is already present. The name
-        /// check ignores case and surrounding spaces, so " Brake " and "BRAKE" count as the same
-        /// name. A null TestPointName throws inside the loop, and the catch turns that into false
-        /// with the exception text.
-        /// </summary>
-        private bool AddTestpointDefinition(TestPointClass TheTestPointDefinition, out string ErrorString)
+        /// Adds a point to TargetList, the list a read is collecting, only if neither its run
+        /// order nor its name is already present there. The name check ignores case and
+        /// surrounding spaces, so " Brake " and "BRAKE" count as the same name. A null
+        /// TestPointName throws inside the loop, and the catch turns that into false with the
+        /// exception text.
+        /// </summary>
+        private bool AddTestpointDefinition(SortedList<int, TestPointClass> TargetList, TestPointClass TheTestPointDefinition, out string ErrorString)
         {
             ErrorString = string.Empty;
             try
             {
-                if (TheTestPointList.Keys.Contains(TheTestPointDefinition.TestRunOrderNumber))
+                if (TargetList.Keys.Contains(TheTestPointDefinition.TestRunOrderNumber))
                 {
                     ErrorString = "TestRunOrderNumber '" + TheTestPointDefinition.TestRunOrderNumber + "exists already in list!";
                     return false;
                 }
-                foreach (var ExistingTestPointDefinition in TheTestPointList.Values)
+                foreach (var ExistingTestPointDefinition in TargetList.Values)
                 {
                     if (ExistingTestPointDefinition.TestPointName.ToUpper().Trim() == TheTestPointDefinition.TestPointName.ToUpper().Trim())
                     {
@@ -347,7 +279,7 @@
                     }
                 }
                 // Cannot throw on a duplicate key here, because the key was checked just above.
-                TheTestPointList.Add(TheTestPointDefinition.TestRunOrderNumber, TheTestPointDefinition);
+                TargetList.Add(TheTestPointDefinition.TestRunOrderNumber, TheTestPointDefinition);
                 return true;
             }
             catch (Exception ex)
